Grass culling stays tied to whichever camera was set when the culling group was first created. If the game later assigns another camera to MainCamera, for a cutscene or a spectator view, visibility and distance bands are still judged from the old one, so grass near the new view can be missing. Grass should follow the current MainCamera at runtime, without the scene's grass being loaded again.

The culling group takes its camera in only one place, the branch of AddCullingBounds that runs when mCullingGroup is null. There targetCamera is set to MainCamera and the distance reference point to MainCamera.transform. Both are copies of a reference taken at that moment, so assigning a different camera to the public MainCamera field afterwards changes nothing in the group. If the old camera is also disabled, it no longer culls, so the group probably stops reporting state changes and the grass freezes in its last visible set.

Take bands of 15 and 30, camera A at the origin, camera B at (100, 0, 0), and a group of radius 1 at (100, 0, 5) that B is facing. After MainCamera becomes B, the present lines still measure from A, a distance of about 100, which is past the second band. Measured from B the distance is about 5, inside the first band. With the rebinding in place the group is judged from B and reported visible in band 0. If MainCamera stays A, the comparison finds the same camera and nothing is touched.

I want this to work from the field itself. A dedicated setter would leave direct assignments to MainCamera silently broken, and that field is already public. Update already polls the role position each frame, so a comparison of mCullingGroup.targetCamera with MainCamera fits beside it and costs little. Rebuilding the culling group would also work, but the spheres, band limits and callback do not depend on the camera, so changing the two camera settings is enough. I put those two settings in one helper used both at creation and on a switch, so the target and the reference point cannot drift apart.

Two cases need care. MainCamera can be null for a while, for instance when a camera is destroyed before its replacement is assigned; reading its transform would then throw, so I keep the previous binding until a real camera arrives. The group itself can be null if the grass data holds no groups, so that is checked too. The check goes ahead of the bRenderAll branch, because culling state should stay current even while everything is drawn; otherwise turning that flag off after a switch would start from the wrong camera. The callbacks arrive when the camera culls, which is after Update, so the first frame after a switch may still draw the old selection. I accept that single frame.

At creation, setting the distances before the camera instead of between the two camera calls should make no difference, since all of it happens before any culling. A test should pin down that after swapping MainCamera and running Update the group targets the new camera, that distances are measured from its transform, that a null MainCamera neither throws nor clears the binding, and that assigning a camera after that null takes effect. It should also cover a swap made while bRenderAll is set.

@@ -288,6 +288,29 @@
             Graphics.DrawMesh(realRenderData.mesh, group.matrixArray[i], realRenderData.material, 0);
     }
 
+    /// <summary>
+    /// Ties both visibility and distance measurement of the culling group to MainCamera.
+    /// </summary>
+    private void BindCullingCamera()
+    {
+        mCullingGroup.targetCamera = MainCamera;        //cameraManier-> maincamera
+        mCullingGroup.SetDistanceReferencePoint(MainCamera.transform);
+    }
+
+    /// <summary>
+    /// 相机切换时,重新绑定CullingGroup
+    /// </summary>
+    private void UpdateCullingCamera()
+    {
+        // While MainCamera is missing the previous binding is kept, until a new camera is assigned.
+        if (mCullingGroup == null || MainCamera == null)
+            return;
+        // Spheres, band limits and the callback do not depend on the camera, so they stay as they
+        // are. The culling group reports the changed states when the new camera culls.
+        if (mCullingGroup.targetCamera != MainCamera)
+            BindCullingCamera();
+    }
+
     //剪裁组测试
     private void AddCullingBounds(Vector3 center, float radius, int index)
     {
@@ -297,9 +320,8 @@
         {
             //create
             mCullingGroup = new CullingGroup();
-            mCullingGroup.targetCamera = MainCamera;        //cameraManier-> maincamera
             mCullingGroup.SetBoundingDistances(mCullingDistance);
-            mCullingGroup.SetDistanceReferencePoint(MainCamera.transform);
+            BindCullingCamera();
             mCullingGroup.onStateChanged += OnCullingGroupStateChanged;
         }
 
@@ -401,6 +423,9 @@
         {
             //设置角色位置
             UpdateRolePosition();
+            //跟随当前相机
+            // Runs in render-all mode too, so the lists are current when bRenderAll is turned off.
+            UpdateCullingCamera();
             if (bRenderAll)
             {
                 //渲染全部内容
